The restore side of the saved control values repeats the same logic in several places. Selecting the first combo item whose text matches a saved value is written out three times. Fetching a saved combo and text pair, skipping it when there is no separator, and splitting it at the first separator is copied almost line for line between the two pair-restoring methods. One method also looks the same name up twice. Please consolidate this so each rule exists once. Every restore method must behave exactly as it does today, including for unmatched items, missing separators and escaped bars.

The restore methods in this partial class all start the same way. They look a name up with GetVariableText, return early on a null or empty result, and then put something into a control. Three of them, RestoreComboSelection, RestoreComboSelectionsFromText and RestoreComboSelectionsFromList, then run the same loop over cb.Items. The loop compares each item's ToString with a target string using string.Equals, sets SelectedIndex on the first match and stops. The only difference is how the loop ends. RestoreComboSelection leaves the method with return, and the two pair methods leave the loop with break so they can still set the text box afterwards.

The two pair methods duplicate more than the loop. Both fetch the value, return when it is empty, return when value.Contains(ValueSeparator) is false, find the first separator with IndexOf, and cut the value into comboText and text with Substring. The one real difference is that RestoreComboSelectionsFromList compares against comboText.Replace(EscapedSeparator, ValueSeparator). That undoes the escaping AddComboSelectionAndText applies to combo text containing a bar. RestoreComboSelectionsFromText compares against the raw comboText. With two copies, a fix to the split rule, such as what counts as the first separator, can reach one method and miss the other. The comment explaining the split sits in only one of them.

RestoreComboValueFromDictionary has a smaller version of the same awkwardness. It calls GetVariableText(name) inside the IsNullOrEmpty test and then calls it again to fill value. GetVariableText is probably a plain lookup, so the second call just repeats work and reads differently from every other restore method.

My plan is two private helpers. SelectComboItemByText takes a ComboBox and a string. It runs the matching loop, sets SelectedIndex on the first exact match and returns true, or returns false and leaves the selection alone. Returning a bool serves both kinds of caller. RestoreComboSelection can ignore the result because it has nothing left to do. The pair methods also ignore it, because they set the text box whether or not an item matched. I still keep the bool because "did it match" is the natural answer of such a helper, and it costs nothing.

The second helper, TryGetSavedPair, takes the name and returns the two halves through out parameters. It returns false for a missing or empty value and for a value without the separator. I keep the Contains check followed by IndexOf exactly as written. I do not switch to a single IndexOf and a check for a negative result, because the present code uses those two calls and I want the split to behave the same for every input. The unescaping stays in RestoreComboSelectionsFromList and is applied to the argument passed to SelectComboItemByText. The helper therefore returns what is stored, and the FromText method keeps its raw comparison. Folding the unescape into the helper would quietly change RestoreComboSelectionsFromText, and the task does not ask for that.

I considered one more general helper that takes a matching predicate, so RestoreComboByKeyValue could share the loop as well. That method casts every item to KeyValuePair<string,string> and matches on Value. Passing in a predicate would make the common case harder to read just to cover one differently shaped caller. I leave RestoreComboByKeyValue as it is. I also considered a shared "$"+name+"=\"" line builder for the Add methods. That touches fourteen methods for a prefix that is already obvious, and it belongs to the saving side, not to the restore duplication this task is about.

Moving the Replace call out of the loop in RestoreComboSelectionsFromList is safe. Today the same Replace runs once per item, and its result depends only on comboText, so computing it once before the comparison gives the same string every time. In RestoreComboValueFromDictionary I read the value once, test it with IsNullOrEmpty, and keep the ContainsKey and SelectedValue logic unchanged. That assumes GetVariableText returns the same thing on two consecutive calls, which is probably true of a lookup.

Here are two examples. Say cb holds "Red" and "Blue" and the saved value is "Red|a|b". Today RestoreComboSelectionsFromText splits at position 3, selects index 0 and sets the text box to "a|b". With the helpers, TryGetSavedPair returns "Red" and "a|b", SelectComboItemByText selects index 0 and returns true, and the text box again gets "a|b". Now say RestoreComboSelectionsFromList reads "A¦B|x" and the items are "A|B" and "C". Today the loop compares each item with "A|B", selects index 0 and sets the text to "x". Afterwards the unescaped "A|B" goes to the helper, which selects index 0, and the text is still "x".

Edge cases match as well. A saved "NoBar" makes TryGetSavedPair return false, so both methods return before touching either control, as they do now. A saved "Green|z" with no "Green" item leaves the selection unchanged, and the text box still becomes "z", which keeps the comment "The text box is set even when no combo item matched" true. A saved "|x" yields an empty comboText, which matches only an item whose ToString is empty, exactly as before. RestoreComboSelection with a value that matches no item leaves the current selection in place, as its comment says.

The comments move along with the logic so none of them becomes false. The example "Red|a|b" and the first-separator rule move to the TryGetSavedPair summary. The note about skipping a value without a separator stays in RestoreComboSelectionsFromText and now mentions missing values too. The escaped-bar comment stays in RestoreComboSelectionsFromList next to the Replace call. The case-sensitivity note stays in RestoreComboSelection and is repeated on the helper. I give the helpers the same NoInlining attribute every method in this file carries, so they follow the file's pattern.

Nothing outside this class should be affected. All the internal method names and signatures stay the same, and the new helpers are private. The file header comment still describes the behaviour correctly, and so do the constant summaries, since the restore methods still split at the first occurrence of ValueSeparator.

A test should pin down the cases above. "Red|a|b" through RestoreComboSelectionsFromText should select "Red" and leave "a|b" in the text box. "A¦B|x" through RestoreComboSelectionsFromList should select the item "A|B", while the same value through RestoreComboSelectionsFromText should match nothing and still set "x". A value without a separator should leave both controls untouched. An unmatched value in RestoreComboSelection should keep the prior SelectedIndex. RestoreComboValueFromDictionary should still select through SelectedValue only when the dictionary contains the key.

@@ -169,14 +169,7 @@
       if (string.IsNullOrEmpty(value)) return;
       // Selects the first item whose ToString equals the value exactly, which is case-sensitive.
       // If nothing matches, the current selection stays.
-      for (int index = 0; index < cb.Items.Count; index++)
-      {
-        if (string.Equals(cb.Items[index].ToString(), value))
-        {
-          cb.SelectedIndex = index;
-          return;
-        }
-      }
+      SelectComboItemByText(cb, value);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,8 +177,8 @@
     {
       // A null dictionary or a value that is not one of its keys leaves the combo untouched.
       // Otherwise it selects through SelectedValue.
-      if (string.IsNullOrEmpty( GetVariableText(name)) ) {return;}
-      string value = GetVariableText(name);
+      string value = GetVariableText(name);
+      if (string.IsNullOrEmpty(value)) {return;}
       if (values!=null && values.ContainsKey(value))
         { cb.SelectedValue = value; }
     }
@@ -193,25 +186,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void RestoreComboSelectionsFromText(string name, ComboBox cb, TextBox tb)
     {
-      string value = GetVariableText(name);
-      if (string.IsNullOrEmpty(value)) return;
-      // A value without a separator is skipped completely, so the text box keeps its current text
-      // too.
-      if (!value.Contains(ValueSeparator)) return;
-
-      // Splits at the first separator only: "Red|a|b" gives combo text "Red" and text "a|b".
-      int position = value.IndexOf(ValueSeparator);
-      string comboText = value.Substring(0, position);
-      string text = value.Substring(position + 1);
-
-      for (int index = 0; index < cb.Items.Count; index++)
-      {
-        if (string.Equals(cb.Items[index].ToString(), comboText))
-        {
-          cb.SelectedIndex = index;
-          break;
-        }
-      }
+      string comboText;
+      string text;
+      // A missing value or one without a separator is skipped completely, so the text box keeps
+      // its current text too.
+      if (!TryGetSavedPair(name, out comboText, out text)) return;
+
+      SelectComboItemByText(cb, comboText);
       // The text box is set even when no combo item matched.
       tb.Text = text;
     }
@@ -219,24 +200,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void RestoreComboSelectionsFromList(string name, ComboBox cb, TextBox tb)
     {
-      string value = GetVariableText(name);
-      if (string.IsNullOrEmpty(value)) return;
-      if (!value.Contains(ValueSeparator)) return;
-
-      int position = value.IndexOf(ValueSeparator);
-      string comboText = value.Substring(0, position);
-      string text = value.Substring(position + 1);
-
-      for (int index = 0; index < cb.Items.Count; index++)
-      {
-        // Turns the escaped bar back into "|" before comparing, so a saved "A¦B" matches the item
-        // "A|B".
-        if (string.Equals(cb.Items[index].ToString(), comboText.Replace(EscapedSeparator, ValueSeparator)))
-        {
-          cb.SelectedIndex = index;
-          break;
-        }
-      }
+      string comboText;
+      string text;
+      if (!TryGetSavedPair(name, out comboText, out text)) return;
+
+      // Turns the escaped bar back into "|" before comparing, so a saved "A¦B" matches the item
+      // "A|B".
+      SelectComboItemByText(cb, comboText.Replace(EscapedSeparator, ValueSeparator));
       tb.Text = text;
     }
 
@@ -287,5 +257,43 @@
         tb.Text = sb.ToString();
       }
     }
+
+    /// <summary>
+    /// Selects the first combo item whose ToString equals text exactly (case-sensitive) and
+    /// reports whether one matched. The current selection stays when nothing matches.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool SelectComboItemByText(ComboBox cb, string text)
+    {
+      for (int index = 0; index < cb.Items.Count; index++)
+      {
+        if (string.Equals(cb.Items[index].ToString(), text))
+        {
+          cb.SelectedIndex = index;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a saved combo and text pair and splits it at the first separator only, so "Red|a|b"
+    /// gives combo text "Red" and text "a|b". Returns false for a missing or empty value and for
+    /// a value without a separator.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TryGetSavedPair(string name, out string comboText, out string text)
+    {
+      comboText = null;
+      text = null;
+      string value = GetVariableText(name);
+      if (string.IsNullOrEmpty(value)) return false;
+      if (!value.Contains(ValueSeparator)) return false;
+
+      int position = value.IndexOf(ValueSeparator);
+      comboText = value.Substring(0, position);
+      text = value.Substring(position + 1);
+      return true;
+    }
   }
 }
